A configuration summary row can hide part of what it has to say. If the name or value is too long for the space it has, the rest is cut off and the user has no way to read it. The restart-warning icon also appears with no explanation.

Pointing at a name or value that is cut off should show its full text; text that fits should show nothing extra. Pages should be able to explain the icon through a RestartWarningText property, for pointer users and assistive tools alike. Pages that do not set it keep today's bare icon.

The row is a thin shell around three child controls. RowName and RowValue read and write the Text of their labels, and ShowRestartWarning flips Visible on the picture box. Nothing in those members considers whether the text fits the label, and nothing attaches any words to the icon. That simplicity is fine while every string is short, but the row has no fallback once one is not.

Long strings are a realistic input. The DNS page fills row names and values from localized strings, and the processor page does the same for its enabled and disabled values. A translation can easily run longer than the text a layout was drawn for. The memory and processor pages both switch the warning icon on and off, so a user there sees a symbol appear beside a value without being told what it asks of them.

Widening the labels only moves the limit, and it takes room from whatever sits beside them. Shortening the string with an ellipsis inside the setter is worse: the label's Text is the stored value, so RowName would read back something the caller never set. A tooltip leaves the layout and the stored text alone and supplies the missing part when the user asks for it. One System.Windows.Forms.ToolTip per row can serve both labels and the icon.

The tooltip should appear on a label only when its text is really cut off. Repeating a short value the user can already read is noise, and on a page full of rows it would be noise everywhere. So the row needs a test for cut text, and that test has to be repeated whenever something changes the answer: the text, the geometry or the font.

Text changes come through the two setters, since the labels are private, so each setter refreshes its own label after assigning Text. Geometry is best caught in OnLayout, after the base class has moved the anchored and docked children, because the label sizes are final for that pass by then. Font needs OnFontChanged, because labels that inherit the row's font change along with it. One more refresh at the end of the constructor covers whatever text the labels start with.

The test has two branches. A label with AutoSize on grows to hold its text, so measuring it against its own box is pointless; what can cut it is the edge of the row. In that case I compare its Left and Right with the row's client width. Whether these labels use AutoSize probably depends on the localized resources, so I want both branches to work rather than assume one.

A fixed-size label wraps, so width alone does not decide the matter. I measure the text at the label's client width and compare how many lines it needs with how many whole lines the label's height can show. Comparing raw heights would be fragile, because a measured line can be slightly taller than the font's line spacing and a short text would then look cut. Rounding to whole lines absorbs that. A label a little shorter than one line still counts as showing one line, or it would be reported as cut for any text at all.

Take a fixed label 100 pixels wide and 16 high whose font has 13-pixel lines. A value that wraps onto two lines measures about 26 high, which rounds to two lines needed, while 16 over 13 gives one visible. Today the second line is simply lost; with the new test the whole value becomes the tooltip. A value that fits on one line measures about 13, needs one line, and gets no tooltip. For an auto-sized label running from 120 to 340 in a row 300 wide, the right edge is past the row, so the full text is offered there too.

Measuring needs a Graphics, and the obvious source, CreateGraphics on the label, would force its window handle into existence, possibly before the row has a parent. Callers set names and values while they are still building their pages, so that is a real risk. Graphics.FromHwnd with IntPtr.Zero gives a screen surface without touching the label, and a using block releases it. A label with no width gets no tooltip, because there is nothing to point at, and the next layout decides again.

For the icon I let the page supply the words. Only the page knows why a restart is needed, and the memory and processor reasons are different. ShowRestartWarning keeps its signature and its meaning, so existing calls behave as before. The text can be set once and left in place, because a hidden picture box receives no pointer and therefore shows no tooltip.

A tooltip helps only someone using a pointer, so the same text also becomes the icon's AccessibleDescription. I keep the description the icon has after InitializeComponent and put it back when the page clears the text. Null is treated as empty: a page that sets a reason and later assigns null reads back an empty string, and the icon is bare again with its earlier description.

Construction order matters. InitializeComponent can change the row's font, and hiding the icon afterwards can trigger a layout pass; either could reach the new overrides. Creating the container and the tooltip before InitializeComponent means those overrides never meet a null tooltip, without null checks spread around. It also keeps this out of the method that is marked as not to be modified by hand.

Disposal already has the right shape, since it disposes components when that field is set. Until now the field stays null, and the comments there say exactly that; once the container owns the tooltip, those comments would mislead, so they have to change with it. The tooltip goes into that container instead of getting separate cleanup code. The description at the top of the file also needs updating, because it says the constructor starts with the child controls.

Tests should pin down that a short text yields an empty tooltip and a long one yields exactly the text that was set, that narrowing the row produces the tooltip and widening it removes it again, and that a longer text followed by a short one clears it. They should also check that RowName and RowValue still return the full string, and that RestartWarningText restores the earlier description when cleared. I still have to check that LabelEx does not already show a tooltip of its own, since two would compete. Setting the tooltip only when its text differs matters as well: layout runs often, and rewriting the same text could disturb a tooltip that is already open.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of a configuration summary as a Windows Forms control: a name label, a value
  * label and a restart-warning icon. Callers set the two texts through RowName and RowValue, which
- * pass straight through to the labels, and toggle the icon with ShowRestartWarning. The
- * constructor builds the child controls from resources first, then replaces the icon image and
- * hides it.
+ * pass straight through to the labels, and toggle the icon with ShowRestartWarning. A text that
+ * does not fit its label is offered in full as a tooltip, and RestartWarningText explains the
+ * icon in the same way. The constructor creates the tooltip first, then builds the child controls
+ * from resources, and finally replaces the icon image and hides it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -27,7 +29,22 @@
       private EvteTo.CustomControls.LabelEx mLabelName;
       private EvteTo.CustomControls.LabelEx mLabelValue;
 
-      // Required designer variable.
+      /// <summary>
+      /// Serves both labels and the warning icon; owned by components.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mToolTip;
+
+      /// <summary>
+      /// Explanation of the warning icon; empty when the caller gave none, never null.
+      /// </summary>
+      private string mRestartWarningText = string.Empty;
+
+      /// <summary>
+      /// The icon's description from the resources, used while there is no explanation.
+      /// </summary>
+      private string mDefaultWarningDescription;
+
+      // Holds the tooltip, so that Dispose releases it.
       private System.ComponentModel.Container components = null;
 
       /// <summary>
@@ -36,13 +53,22 @@
       /// </summary>
       public ConfigSummaryRow()
       {
+         // Created before the child controls, because font and layout changes made from here on
+         // can already reach the overrides that use the tooltip.
+         components = new System.ComponentModel.Container();
+         mToolTip = new System.Windows.Forms.ToolTip(components);
+
          InitializeComponent();
+         mDefaultWarningDescription = mPictRestartWarning.AccessibleDescription;
 
          // Set after InitializeComponent so this icon and hidden state override whatever the
          // localized resources assigned to the picture box.
          mPictRestartWarning.Image = Localization.Resource.GetImage("icons/restartWarning");
          // The warning starts hidden; only ShowRestartWarning makes it visible.
          mPictRestartWarning.Visible = false;
+
+         // Covers the texts the labels got from the resources.
+         UpdateLabelToolTips();
       }
 
       /*
@@ -54,7 +80,11 @@
          // There is no backing field: the label's Text is the stored value, so a read returns the
          // last value set or the resource default.
          get { return mLabelName.Text; }
-         set { mLabelName.Text = value; }
+         set
+         {
+            mLabelName.Text = value;
+            UpdateLabelToolTip(mLabelName);
+         }
       }
 
       /// <summary>
@@ -63,7 +93,11 @@
       public string RowValue
       {
          get { return mLabelValue.Text; }
-         set { mLabelValue.Text = value; }
+         set
+         {
+            mLabelValue.Text = value;
+            UpdateLabelToolTip(mLabelValue);
+         }
       }
 
       /// <summary>
@@ -72,6 +106,23 @@
       public void ShowRestartWarning(bool show)
       {
          mPictRestartWarning.Visible = show;
+      }
+
+      /// <summary>
+      /// Explains the warning icon, as its tooltip and as its accessible description. Null or
+      /// empty leaves the icon without a tooltip and restores the description from the resources.
+      /// Setting it does not show the icon; that is still up to ShowRestartWarning.
+      /// </summary>
+      public string RestartWarningText
+      {
+         get { return mRestartWarningText; }
+         set
+         {
+            mRestartWarningText = (value == null) ? string.Empty : value;
+            mToolTip.SetToolTip(mPictRestartWarning, mRestartWarningText);
+            mPictRestartWarning.AccessibleDescription =
+               (mRestartWarningText.Length > 0) ? mRestartWarningText : mDefaultWarningDescription;
+         }
       }
       #endregion
 
@@ -83,16 +134,82 @@
          // When disposing is false, managed members are left alone and only the base class runs.
          if( disposing )
          {
-            // InitializeComponent never assigns components, so it stays null here and this check
-            // is what prevents a null reference.
+            // The constructor puts the tooltip into components, so this releases it. The check
+            // only matters for a row whose constructor did not get that far.
             if (components != null) 
             {
                components.Dispose();
             }
          }
-         // Controls added to Controls are disposed by the base class; components holds only
-         // designer-created non-visual parts.
+         // Controls added to Controls are disposed by the base class; components holds only the
+         // tooltip, which is not a child control.
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// A new size of the row or of a label can cut off a text or make room for it again.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         // The base class moves the labels, so they are only checked afterwards.
+         base.OnLayout(e);
+         UpdateLabelToolTips();
+      }
+
+      /// <summary>
+      /// Labels without a font of their own follow the row's font, which changes what fits.
+      /// </summary>
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         UpdateLabelToolTips();
+      }
+
+      private void UpdateLabelToolTips()
+      {
+         UpdateLabelToolTip(mLabelName);
+         UpdateLabelToolTip(mLabelValue);
+      }
+
+      /// <summary>
+      /// Gives the label its full text as tooltip if the text is cut off, and no tooltip if not.
+      /// </summary>
+      private void UpdateLabelToolTip(LabelEx label)
+      {
+         string tip = IsTextCut(label) ? label.Text : string.Empty;
+
+         // Layout runs often; leave an unchanged tooltip alone, it may be open right now.
+         if (mToolTip.GetToolTip(label) != tip)
+         {
+            mToolTip.SetToolTip(label, tip);
+         }
+      }
+
+      private bool IsTextCut(LabelEx label)
+      {
+         // An auto-sized label holds its whole text; only the edge of the row can cut it.
+         if (label.AutoSize)
+         {
+            return label.Left < 0 || label.Right > ClientSize.Width;
+         }
+
+         // Without any width there is nothing to point at, and 0 would mean "do not wrap" below.
+         if (label.ClientSize.Width <= 0)
+         {
+            return false;
+         }
+
+         // The screen's Graphics is used because label.CreateGraphics would create the label's
+         // window, possibly before the row has a parent.
+         using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+         {
+            // Compare whole lines: a measured line can be slightly taller than the line spacing.
+            float lineHeight = label.Font.GetHeight(graphics);
+            SizeF needed = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+            int neededLines = (int)Math.Round(needed.Height / lineHeight);
+            int visibleLines = Math.Max(1, (int)(label.ClientSize.Height / lineHeight));
+            return neededLines > visibleLines;
+         }
       }
 
 	  #region Component Designer generated code
